The alarm tests only ever have one alarm on the table and only look at the happy moment. An acknowledgement that marked every channel with the same code, a refused acknowledgement that was recorded anyway, a chip that only ever shows 0 or 1, or an alarm mailed long before its holdoff ran out would all still pass. We want the tests to prove that acknowledging and dismissing touch only the alarm and the raise they name, that the chip really counts, and that no mail leaves early. Operators rely on exactly these distinctions. Every existing check should stay.

I start from what the present tests can tell apart. The alarm row helper matches rows on the constant `Channel`, 714, and nothing else, so the HTTP test has no way to look at a second alarm. The overlay test builds one `ActiveAlarm` and passes it alone to `Apply` each time. With one alarm in play, "acts on this alarm" and "acts on all alarms" give the same observations, and that is the root of most of the gaps.

The acknowledgement shows it first. The test posts an ack five seconds before the shown `sinceUtc` and expects 409 Conflict, then posts one against the shown raise and expects 204 No Content. It reads the row again only after the second post. A route that answered 409 but stored the ack regardless would pass, because by the time `acked` is read it is supposed to be true anyway. Reading the row between the two posts and expecting `acked` to be false closes that.

The second acknowledgement gap is the channel. Both the code and the channel are in the ack body, but a program that matched on the code alone would look correct while only channel 714 is examined. I want two channels down with the same `ALARM_AUDIO_DOWN` code, an ack for one, and a look at both. The one named must become acked, and the other must stay open with its `sinceUtc` unchanged.

I give that case its own test and its own channels, 715 and 716, instead of growing the long test further. The program is shared between the HTTP tests, so a channel downed and acknowledged in one test stays that way for the next. Reusing 714 would make the result depend on which test runs first. I also attach no alert group to the new channels, so the notifier in the long test should have nobody to mail about them; that is an inference about the notifier, and worth confirming when the whole class runs together.

For this the row helper needs a channel argument. I make it default to `Channel`, so the calls in the long test keep reading as they do now and still fetch 714. The ack body moves to a small static helper that takes the channel, the name and the raise time, since two tests now need it. The local `Ack` function stays as a thin wrapper, which leaves its call sites alone.

The chip test has a name that promises a visible alarm beside a dismissed one, yet the two never appear together. `Apply([alarm])` gives one row and a count of 1, and after the dismissal the same call gives no row and 0. An overlay that returned 1 for "anything visible" and 0 otherwise passes. With two alarms on different channels, the call with both must give two rows and a chip of 2, and such an overlay fails there.

After dismissing the first of the pair, the call with both must give one row and a chip of 1. That alone does not say which alarm was hidden, so the existing check that the dismissed alarm on its own gives nothing still matters: it shows the hidden one is the one that was dismissed. I keep it last, after the call with the pair. I avoid passing the other alarm alone in between, because the overlay may well forget a dismissal once its alarm is absent from a call, and the test should not trip over that.

Dismissal also takes a raise time, and today only the matching one is tried. I add a test that a dismissal made five seconds before the alarm's own `since` reports false and leaves one row and a chip of 1. Then, after a proper dismissal, the same channel and code raised a minute later must show again. If `since` is 10:00:00, a dismissal naming 09:59:55 does nothing, one naming 10:00:00 is accepted, and an alarm raised at 10:01:00 is visible. `Dismiss` returning a bool and taking the time separately from the alarm suggests this contract, and the ack route behaves the same way, but it is the assumption I most want to see confirmed by a run.

The last gap is the mail holdoff. The notifier is ticked at 1,000 and 16,000 and the test then waits for a message. The comment says the gap is exactly the 15 s default, but a notifier that mailed on the very first tick would satisfy the wait equally well. The lower side of the holdoff is simply not tested. I add a tick at 14,000, which is 13,000 ms after the first, and require that no message has arrived before the tick at 16,000 goes in.

I choose 14,000 rather than 15,999 on purpose. A tick one millisecond short would pin the boundary more tightly, but the notifier may reasonably skip ticks that follow too closely on one another, and then the decisive tick at 16,000 could be swallowed. Two seconds of spacing avoids that and still catches both a missing holdoff and one that is much too short. The tick at 16,000 remains the one that must produce the mail, so the upper side is as strict as before.

Checking that something has not happened needs a short wait, because the mail is probably sent in the background after `Tick` returns. Looking at `smtp.Message` immediately would nearly always find it incomplete and prove little. I wait one second and then check that it is not completed. The sink is on the local machine, so a second is generous, and the cost is one second in one test. I make no matching claim about the webhook, since nothing in these lines says its timing follows the same holdoff.

An alternative is to break the long test into separate listing, acknowledgement and delivery tests. I decide against it. The delivery steps currently run on an alarm that is already acknowledged, so they also show that an acknowledged alarm is still mailed, and splitting would quietly lose that. Extra assertions at the right points in the flow are enough, with new tests only where a second alarm or a second raise is needed.

The comments need to follow. The file header speaks only of the overlay's chip count, and of settings and alert groups staying in the shared program; dismissals and downed channels now belong there too. The remark about two ticks being 15,000 ms apart becomes untrue with three ticks, so it is reworded to explain each one. The constant's own comment says the row helper matches on this id, which now holds only by default.

@@ -1,9 +1,10 @@
 /*
  * Drives alarms through a running program over its HTTP API: a channel's audio is downed, and its
  * alarm is listed, acknowledged, mailed to a local SMTP sink and posted to a local webhook sink.
- * The SMTP test route's error replies are also checked. The overlay's chip count is checked
- * directly on an `AlarmOverlayService`. The HTTP tests share one `AlarmApp` instance through the
- * collection, so the settings and alert groups they write stay in that program for later tests.
+ * The SMTP test route's error replies are also checked. The overlay's chip count and dismissals
+ * are checked directly on an `AlarmOverlayService`. The HTTP tests share one `AlarmApp` instance
+ * through the collection, so the settings and alert groups they write, and the channels they down,
+ * stay in that program for later tests.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,17 +21,30 @@
 public sealed class AlarmTests
 {
     /// <summary>
-    /// The channel the tests down and look up. The alarm row helper matches alarms on this id.
+    /// The channel the tests down and look up. The alarm row helper matches on this id by default.
     /// </summary>
     private const int Channel = 714;
 
     /// <summary>
-    /// Fetches `/api/alarms` and returns the one row for `Channel`; `Assert.Single` fails the test
+    /// Two more channels, for the tests where two alarms stand at once. They get no alert group.
+    /// </summary>
+    private const int AckedChannel = 715, OpenChannel = 716;
+
+    /// <summary>
+    /// Fetches `/api/alarms` and returns the one row for `channel`; `Assert.Single` fails the test
     /// when there is no row or more than one.
     /// </summary>
-    private static async Task<JsonElement> AlarmRowAsync(HttpClient http) =>
+    private static async Task<JsonElement> AlarmRowAsync(HttpClient http, int channel = Channel) =>
         Assert.Single((await JsonOf(await http.GetAsync("/api/alarms"))).GetProperty("alarms").EnumerateArray(),
-            a => a.GetProperty("channel").GetInt32() == Channel);
+            a => a.GetProperty("channel").GetInt32() == channel);
+
+    /// <summary>The body of an ack for a channel's audio alarm, made against the raise at `at`.</summary>
+    private static object AckBody(int channel, string name, DateTime at) =>
+        new { channel, channelName = name, code = "ALARM_AUDIO_DOWN", sinceUtc = at };
+
+    /// <summary>A channel's audio alarm as the overlay is given it, raised at `since`.</summary>
+    private static ActiveAlarm AudioDown(int channel, DateTime since) =>
+        new(channel, "Talk", "ALARM_AUDIO_DOWN", "Audio down", "audio", "critical", since);
 
     [Fact]
     public async Task Channel_alarm_is_listed_acknowledged_and_mailed()
@@ -60,10 +74,11 @@
 
         // An ack made against an older raise is refused; one against the raise shown is recorded.
         var since = row.GetProperty("sinceUtc").GetDateTime();
-        object Ack(DateTime at) => new { channel = Channel, channelName = "Talk", code = "ALARM_AUDIO_DOWN", sinceUtc = at };
+        object Ack(DateTime at) => AckBody(Channel, "Talk", at);
         // Five seconds before the shown `sinceUtc` names an older raise, so the ack is refused
-        // with 409 Conflict.
+        // with 409 Conflict, and the alarm is still open afterwards.
         Assert.Equal(HttpStatusCode.Conflict, (await http.PostAsJsonAsync("/api/alarms/ack", Ack(since.AddSeconds(-5)))).StatusCode);
+        Assert.False((await AlarmRowAsync(http)).GetProperty("acked").GetBoolean());
         Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsJsonAsync("/api/alarms/ack", Ack(since))).StatusCode);
         row = await AlarmRowAsync(http);
         Assert.True(row.GetProperty("acked").GetBoolean());
@@ -73,9 +88,14 @@
         // default 15 s holdoff (driven here with its own clock).
         var notifier = new AlarmNotifier(app.Get<ChannelManager>(), app.Get<AudioDelayService>(), app.Get<Db>(),
             app.Get<AlertMailer>(), app.Get<Serilog.ILogger>());
-        // The notifier is given times in milliseconds rather than reading a clock. The two ticks
-        // are 16000 − 1000 = 15000 ms apart, which is the 15 s default holdoff.
+        // The notifier is given times in milliseconds rather than reading a clock. The second tick
+        // is 14000 − 1000 = 13000 ms after the first, which is still inside the holdoff.
         notifier.Tick(1_000);
+        notifier.Tick(14_000);
+        // A mail sent too soon may leave in the background, so it gets a second to arrive.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.False(smtp.Message.IsCompleted, "The alarm was mailed before its holdoff had passed.");
+        // 16000 − 1000 = 15000 ms after the first tick, which is the 15 s default holdoff.
         notifier.Tick(16_000);
         // Waits at most 15 s for the SMTP sink to capture a message, then checks the recipient,
         // the alarm code and the active state in its text.
@@ -100,25 +120,79 @@
     }
 
     [Fact]
+    public async Task Ack_of_one_channel_leaves_the_same_alarm_open_on_another()
+    {
+        var app = Shared.Value;
+        var http = await app.AdminAsync();
+        app.DownAudioChannel(AckedChannel, "News");
+        app.DownAudioChannel(OpenChannel, "Music");
+
+        // Both alarms carry the same code, so only the channel tells them apart.
+        var named = await AlarmRowAsync(http, AckedChannel);
+        var other = await AlarmRowAsync(http, OpenChannel);
+        Assert.Equal("ALARM_AUDIO_DOWN", named.GetProperty("code").GetString());
+        Assert.Equal("ALARM_AUDIO_DOWN", other.GetProperty("code").GetString());
+        Assert.False(named.GetProperty("acked").GetBoolean());
+        Assert.False(other.GetProperty("acked").GetBoolean());
+
+        var ack = AckBody(AckedChannel, "News", named.GetProperty("sinceUtc").GetDateTime());
+        Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsJsonAsync("/api/alarms/ack", ack)).StatusCode);
+        Assert.True((await AlarmRowAsync(http, AckedChannel)).GetProperty("acked").GetBoolean());
+
+        // The other channel's alarm is the same raise as before and still open.
+        var after = await AlarmRowAsync(http, OpenChannel);
+        Assert.False(after.GetProperty("acked").GetBoolean());
+        Assert.Equal(other.GetProperty("sinceUtc").GetDateTime(), after.GetProperty("sinceUtc").GetDateTime());
+    }
+
+    [Fact]
     public void Chip_counts_the_visible_alarm_and_not_the_dismissed_one()
     {
         // Uses a fresh overlay with no program behind it, so no earlier dismissals apply.
         var overlay = new AlarmOverlayService();
         var since = DateTime.UtcNow;
-        var alarm = new ActiveAlarm(Channel, "Talk", "ALARM_AUDIO_DOWN", "Audio down", "audio", "critical", since);
+        var alarm = AudioDown(Channel, since);
+        var other = AudioDown(OpenChannel, since);
 
         // `Apply` returns the visible rows and the chip count; one undismissed alarm gives one row
-        // and a count of 1.
+        // and a count of 1, and two give two rows and a count of 2.
         var (rows, chip) = overlay.Apply([alarm]);
         Assert.Single(rows);
         Assert.Equal(1, chip);
+        (rows, chip) = overlay.Apply([alarm, other]);
+        Assert.Equal(2, rows.Count());
+        Assert.Equal(2, chip);
 
         // The dismissal is made against the alarm's own `since`, and `Dismiss` reports true. After
-        // it, the same alarm yields no row and the chip drops to 0.
+        // it, one of the pair is left.
         Assert.True(overlay.Dismiss(alarm, since));
+        (rows, chip) = overlay.Apply([alarm, other]);
+        Assert.Single(rows);
+        Assert.Equal(1, chip);
+        // The dismissed alarm by itself yields no row and a chip of 0, so it is the hidden one.
         (rows, chip) = overlay.Apply([alarm]);
         Assert.Empty(rows);
         Assert.Equal(0, chip);
+    }
+
+    [Fact]
+    public void Dismissal_covers_only_the_raise_it_names()
+    {
+        var overlay = new AlarmOverlayService();
+        var since = DateTime.UtcNow;
+        var alarm = AudioDown(Channel, since);
+
+        // A dismissal naming an older raise is refused, and the alarm stays visible.
+        Assert.False(overlay.Dismiss(alarm, since.AddSeconds(-5)));
+        var (rows, chip) = overlay.Apply([alarm]);
+        Assert.Single(rows);
+        Assert.Equal(1, chip);
+
+        // The same alarm raised again a minute later is not hidden by the earlier dismissal.
+        Assert.True(overlay.Dismiss(alarm, since));
+        (rows, chip) = overlay.Apply([AudioDown(Channel, since.AddMinutes(1))]);
+        Assert.Single(rows);
+        Assert.Equal(1, chip);
     }
 
     [Fact]
